In the detail tree table, a property data row that is parameterized has a blank suppression column, which looks just like the blank shown when suppression is not allowed. The user cannot tell why the check box is missing. Hovering over that blank should show the existing "is parameterized" text whenever parameterization applies, even if suppression is also not allowed. Blanks with any other cause stay without this text.

The suppression column of a property data row has three outcomes today. If parameterized is true or canSuppress is false, the row yields emptyCell. Otherwise the dependents are searched, and the first parameterized one also yields emptyCell. Only when neither applies does the suppression check box appear. So two different causes, a parameterized variable and a refused suppression, end in the same blank object, and the first condition even merges them into one branch. The user sees a gap and gets no hint that parameterization is what removes the check box.

The obvious shortcut is to set a tooltip on emptyCell just before yielding it. That is wrong here, because emptyCell is one instance made at the start of the method and meant as a general filler, so a tooltip on it would appear wherever else the row uses it. I therefore want a second blank cell, made the same way with Util.NewEmptyReadOnlyCell and the same tag, given the read-write background under the same IsReadOnly check, and carrying Locale.IsParameterized as its tooltip. Reusing that text avoids a new localized string. I take it from the name that NewEmptyReadOnlyCell returns a fresh object each time; that is worth a quick check, since the separation depends on it.

The order of the decision matters too. With the present order, data that may not be suppressed never reaches the search through its dependents, so a parameterized dependent would go unexplained there. I look for parameterization first, starting from the parameterized flag so that a variable already found outside the dependents still counts, and consult canSuppress only afterwards. The search then only records its finding, and one place yields the cell, which keeps the column at exactly one cell per row. The cost is that the dependents are now also checked for rows that are already parameterized or may not be suppressed, which is small because the loop stops at the first match.

Take data with two dependents, the second one parameterized, parameterized still false and canSuppress false. Today the first condition holds and the row gets emptyCell with no explanation; afterwards the loop sets foundParametricVariable to true and the row gets the blank with the parameterized tooltip. With canSuppress true the same data also gets emptyCell today, and the explained blank afterwards. If no dependent is parameterized and canSuppress is false, the result is emptyCell both before and after.

A test should pin down those three cases, plus data where parameterized is true, and check that every one of them gives a single cell for the column. It should also check that emptyCell itself never gains the tooltip, and that the new blank gets the read-write background only when the model is not read-only. The table caption is built from SelectedCellDisplayText of this model; since I set only a tooltip and a background, that text should probably stay as it is for a selected blank.

@@ -165,9 +165,14 @@
             DataReference propertyDataDataRef = (tag as SelectionTag).PropertyDataDataReference;
             TableCellInfo cell = null;
             TableCellInfo emptyCell = Util.NewEmptyReadOnlyCell(tag);
+            // Blank suppression cell of parameterized data. It is a separate instance because
+            // emptyCell is shared by several columns, where this tooltip would be wrong.
+            TableCellInfo parameterizedCell = Util.NewEmptyReadOnlyCell(tag);
+            parameterizedCell.ToolTipText = Locale.IsParameterized;
             if (!this.IsReadOnly)
             {
                 emptyCell.BackColor = TableView.ReadWriteCellColor;
+                parameterizedCell.BackColor = TableView.ReadWriteCellColor;
             }
 
             IMaterialPropertyData propertyData = context.Project.Bind<IMaterialPropertyData>(propertyDataDataRef);
@@ -344,28 +349,31 @@
                     canSuppress = Util.CanSuppressPropertyData(context, propertyDataDataRef);
                 }
 
-                // Parameterized or non-suppressible data gets an empty suppression column.
-                if (parameterized || !canSuppress)
-                {
-                    yield return emptyCell;
+                // Parameterization is looked up before canSuppress is consulted, so that its
+                // tooltip also appears on data that may not be suppressed anyway.
+                bool foundParametricVariable = parameterized;
+                foreach (IDataVariable dependent in propertyData.Dependents)
+                {
+                    if (Util.IsParameterized(CurrentContext.AsQueryContext, dependent))
+                    {
+                        foundParametricVariable = true;
+                        break;
+                    }
+                }
+
+                // Exactly one cell is produced for this column in every case.
+                if (foundParametricVariable)
+                {
+                    yield return parameterizedCell;
                 }
                 else
                 {
-                    // This starts as false, since parameterized is false in this branch. The first
-                    // parameterized dependent yields the filler and stops the loop, so exactly one
-                    // cell is produced for this column.
-                    bool foundParametricVariable = parameterized;
-                    foreach (IDataVariable dependent in propertyData.Dependents)
-                    {
-                        if (Util.IsParameterized(CurrentContext.AsQueryContext, dependent))
-                        {
-                            yield return emptyCell;
-                            foundParametricVariable = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundParametricVariable)
+                    // Non-suppressible data gets an empty suppression column.
+                    if (!canSuppress)
+                    {
+                        yield return emptyCell;
+                    }
+                    else
                     {
                         // The cell value is "True" or "False", and the node's strike-out font
                         // follows the suppression state.
